The test setup starts the database server process and trusts it blindly. If the server's assembly is not built, or the server dies during start-up, the read loop just runs out. The tests then fail later with a bare connection error that says nothing about the server. If the server hangs without reporting that it listens, the whole run hangs. Every run also leaves a temporary data folder behind.

The setup should:
- fail quickly with the server's own output, or with the missing path, when start-up goes wrong;
- give up after a bounded wait;
- stop the server cleanly and clear its folder when the run ends.

Today `StartServer` builds a temporary folder, picks a free port and launches the server assembly through `dotnet`. It then reads standard output line by line until a line contains "listening" or the stream ends. After that loop a background task drains the rest of the output, and the fixture goes on to `Connect` and `CreateDatabase`. `StopServer` kills the process if it is still running and does nothing else.

That loop has three outcomes, and only one of them is good. If the server prints "listening", all is well. If the process ends first, `ReadLine` returns null, the loop ends quietly and the fixture carries on as if the server were up. The first sign of trouble is the assertion on `CreateDatabase`, and its message is only whatever the program put into `error`, which is probably a connection failure.

Take the most likely case: nobody has built the server project yet. Then `dotnet` writes its complaint to standard error, which is not even redirected, and exits. The developer sees a failed database creation and has to guess why. The third outcome is a server that neither prints nor exits. Then `ReadLine` blocks forever and the test run never finishes.

The teardown has its own gaps. Nothing holds the data folder's path past `StartServer`, so the "drtest-" folder with the server's files stays in the temp directory after every run. `Kill` returns before the process is really gone, and the process object is never disposed.

My plan for start-up has three parts. First, assert up front that the assembly file exists, with the full path in the message. A missing build is the common case, and the path tells the developer exactly which project to build. Second, redirect standard error as well as standard output. Third, collect both through `OutputDataReceived` and `ErrorDataReceived` into one static list, under a lock, because the events arrive on pool threads. The handler for standard output sets a `ManualResetEventSlim` when a line contains "listening", the same test the loop makes today.

The fixture then waits on that event in steps of 100 milliseconds. After each step it checks `HasExited` and the elapsed time against a 60-second limit. If the process has ended, the assertion fails with its exit code and everything it wrote. On timeout, the fixture kills the process first and then fails with the same output.

Reading asynchronously also drains both pipes for the whole life of the process. So the `Task.Run` with `ReadToEnd` is no longer needed, and it must go: it would clash with `BeginOutputReadLine` on the same stream.

I considered keeping the synchronous `ReadLine` loop and adding a timeout around it. A blocked `ReadLine` cannot be cancelled, though, and the loop would still ignore standard error, which is exactly where `dotnet` reports a missing assembly. The event-based reading fixes both problems and keeps the output for later messages without any extra draining code.

I must not add `using System.Threading;` for the event. `Dialogs` creates `new Timer`, which means the forms timer, and that name would become ambiguous. So the threading types stay fully qualified, just as the file already writes `System.Threading.Tasks.Task`.

The collected output is worth exposing, so I add a public `ServerOutput()` that joins the lines so far. The `CreateDatabase` assertion appends it to `error`. A server-side failure during creation then shows both what the program saw and what the server logged. This only adds to the message. The check itself stays the same, and callers that use `Port`, `Connect`, `CreationScripts` or `Dialogs` see no difference.

For teardown, the folder path moves into a static `_Data`, which the launch arguments also use. `StopServer` kills a running process and waits up to ten seconds for it to exit. It then disposes the object, clears the field and deletes the folder. Right after the process ends, its files may still be locked for a moment, especially on Windows. So the deletion tries up to five times and sleeps 200 milliseconds after an `IOException` or `UnauthorizedAccessException`. If it still fails, it gives up rather than fail the run over a temp folder.

Two edge cases matter here. If the assembly check fails, `_Data` is still null and `_Server` was never set, so teardown does nothing. If start-up fails after launch, NUnit still runs the one-time teardown, so the killed process is cleaned up and the folder is removed. I also update the class summary, which describes only the start, so that it mentions the cleanup.

Here is how the old and new lines compare in the main cases.

| Case | Today | After the change |
|---|---|---|
| Assembly not built | Loop ends at once; `CreateDatabase` fails with a connection message | Fails before launch with "The test server is not built: " and the resolved path |
| Server exits during start-up | Same connection failure | Fails with "ended with code N before it listened", followed by the server's own lines, including standard error |
| Server hangs without output | Blocks forever | Killed after 60 seconds; fails with "did not listen within 60 seconds" |

In the normal case the behaviour is the same as today: the first "listening" line releases the wait, and the rest of the setup runs unchanged.

To test this, I would point `STANDIN_DLL` at a missing path and check that setup fails with that path in the message. I would also check that after a normal run no "drtest-" folder for this run remains in the temp directory.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a fresh data folder and creates the
-    /// database through the program's own create path.
+    /// database through the program's own create path; stops it and removes the data folder when the run ends.
     /// </summary>
     [SetUpFixture]
     public class ServerFixture
@@ -23,35 +23,101 @@
         public const string Reader = "reader", ReaderPassword = "Reader-Password1";
         public static int Port;
         private static Process _Server;
+        /// <summary>The temporary data folder of the stand-in; removed when the run ends.</summary>
+        private static string _Data;
+        /// <summary>Everything the stand-in wrote to its output and error streams, kept for failure messages.</summary>
+        private static readonly List<string> _Output = new List<string>();
+        /// <summary>How long the stand-in may take until it reports that it listens.</summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
 
         [OneTimeSetUp]
         public void StartServer()
         {
             string dll = Environment.GetEnvironmentVariable("STANDIN_DLL") ?? Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
                 "../../../../stubs/SqlServer/bin/Release/net10.0/SqlServer.dll"));
-            string data = Path.Combine(Path.GetTempPath(), "drtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
+            Assert.That(File.Exists(dll), Is.True, "The test server is not built: " + dll);
+            _Data = Path.Combine(Path.GetTempPath(), "drtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_Data);
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            _Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{data}\" --login {Login}:{Password} --login {Reader}:{ReaderPassword}:user")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = _Server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            System.Threading.Tasks.Task.Run(() => _Server.StandardOutput.ReadToEnd());
+            _Server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{_Data}\" --login {Login}:{Password} --login {Reader}:{ReaderPassword}:user")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            WaitUntilListening();
             Connect(DatabaseName);
             DiversityWorkbench.Settings.ModuleName = "DiversityReferences";
             string error = "";
-            Assert.That(DiversityWorkbench.Database.CreateDatabase(DatabaseName, CreationScripts(), ref error), Is.True, error);
+            Assert.That(DiversityWorkbench.Database.CreateDatabase(DatabaseName, CreationScripts(), ref error), Is.True, error + Environment.NewLine + ServerOutput());
             DiversityWorkbench.Settings.DatabaseName = DatabaseName;
+        }
+
+        /// <summary>
+        /// Collects the output of the stand-in until it reports that it listens; fails with that output when it ends or hangs instead.
+        /// </summary>
+        private static void WaitUntilListening()
+        {
+            var listening = new System.Threading.ManualResetEventSlim(false);
+            _Server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_Output) _Output.Add(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            _Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_Output) _Output.Add(e.Data);
+            };
+            _Server.BeginOutputReadLine();
+            _Server.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                if (_Server.HasExited)
+                    Assert.Fail($"The test server ended with code {_Server.ExitCode} before it listened:{Environment.NewLine}{ServerOutput()}");
+                if (watch.Elapsed > StartupTimeout)
+                {
+                    _Server.Kill();
+                    Assert.Fail($"The test server did not listen within {StartupTimeout.TotalSeconds} seconds:{Environment.NewLine}{ServerOutput()}");
+                }
+            }
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            if (_Server != null && !_Server.HasExited)
-                _Server.Kill();
+            if (_Server != null)
+            {
+                if (!_Server.HasExited)
+                {
+                    _Server.Kill();
+                    _Server.WaitForExit(10000);
+                }
+                _Server.Dispose();
+                _Server = null;
+            }
+            DeleteData();
+        }
+
+        /// <summary>
+        /// Removes the data folder; its files may still be held for a moment after the stand-in ended.
+        /// </summary>
+        private static void DeleteData()
+        {
+            for (int attempt = 0; _Data != null && Directory.Exists(_Data) && attempt < 5; attempt++)
+            {
+                try { Directory.Delete(_Data, true); }
+                catch (IOException) { System.Threading.Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(200); }
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in wrote so far, for the messages of tests that fail on the server side.
+        /// </summary>
+        public static string ServerOutput()
+        {
+            lock (_Output) return string.Join(Environment.NewLine, _Output);
         }
 
         /// <summary>
